A WaitResponseProxy can only be used for one prompt. If the same proxy is asked for a second response, the error is shown again, but the user's choice is never picked up and the call never returns.

Let one proxy serve any number of prompts in turn, each ending with its own answer in FailureResponse. A proxy should only take answers given while its own prompt is active, not ones raised before GetUserResponse is called. If GetUserResponse is called while the same proxy is still waiting, it should fail with an InvalidOperationException. Code that creates a new proxy per prompt must keep working unchanged.

The proxy subscribes to importMainPanel.UserResponse once, in its constructor. When a response arrives, importMainPanel_UserResponse first unsubscribes itself, then stores the response in FailureResponse and sets the wait event. GetUserResponse ends by resetting that event, which looks like preparation for another round. Nothing ever subscribes again, though, so the reset only prepares the object for a wait that cannot end.

Take one proxy and two prompts, where the user answers A to the first and B to the second. Under the present lines, the first call returns with FailureResponse equal to A, the handler is detached and the event is unsignalled. The second call shows the error and waits, but B reaches no handler of this proxy. FailureResponse stays at A and the call blocks for good. Under the new lines, the second call subscribes again before it shows anything, so B is stored, the event is set and the call returns with B.

Subscribing in the constructor has a second weakness, which matters more once proxies are kept around. Suppose proxies P1 and P2 are both built for the same panel, and P2 prompts first and gets B. P1 is listening as well, so it records B and its event becomes signalled. When P1 later prompts, its wait is already satisfied, and it returns with B before the user has answered its own question. If the subscription lasts only as long as the prompt, P1 ignores the answer to P2 and waits for its own.

That decides where the subscription goes. I could subscribe again at the end of GetUserResponse, next to the existing reset, and that would cure the plain second call. It would also leave every idle proxy listening to the panel, which is exactly the P1 and P2 problem, and it would keep the proxy referenced by the panel after its last use. Subscribing at the start of GetUserResponse avoids both. The constructor then only has to remember the panel, because the event is already created unsignalled by its field initialiser.

The order inside GetUserResponse matters. The event has to be reset before the handler is attached, and the handler has to be attached before the error is shown. Otherwise a quick answer could be missed, or its signal could be wiped out. With the reset at the start, the one at the end is redundant, so I drop it and keep a single place that prepares the event. The handler still detaches itself on the first response, so a second click during the same prompt cannot overwrite the answer.

Showing the error can throw, and then no response ever detaches the handler. I therefore unsubscribe in a finally block too. After a normal answer this second removal does nothing, since removing a handler that is no longer attached is harmless. To get the finally block without reindenting the whole show-and-wait code, I let GetUserResponse do the bookkeeping and move the existing body into a private method, ShowErrorAndWait, with the same parameters.

Reuse also makes overlapping calls more likely. On the UI thread the wait runs Application.DoEvents, so a message handler can call GetUserResponse on the same proxy before the first call has returned. Both calls would then depend on one event and one FailureResponse, and neither could tell whose answer it received. I reject the inner call with an InvalidOperationException. The check uses Interlocked.Exchange on an int field, because a prompt can also start from a worker thread. The throw sits before the try block, so a rejected call neither clears the flag nor detaches the handler of the prompt that is still active.

The import tab builds a new proxy, calls GetUserResponse straight away and then reads FailureResponse. That sequence gets the same result as before, since the public signatures are unchanged and no answer is expected between the constructor and the call. FailureResponse is not cleared when a new prompt starts, so until the next answer it still holds the previous one. I state that in its summary.

A test should run two prompts through one proxy and expect A, then B. It should also raise a response before GetUserResponse is called and check that it is ignored, and call GetUserResponse from within an active prompt and expect the exception while the outer prompt still completes. A last case lets showing the error fail once, then checks that the next prompt on the same proxy works. These tests probably need a real ImportMainPanel on a thread that pumps messages, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using ElbeLia.Forms.InsertSlide.TabDialog.Tabs.Panels.Common;
@@ -7,33 +8,65 @@
 namespace ElbeLia.Forms.InsertSlide.TabDialog.Tabs
 {
     /// <summary>
-    /// Used when prompting the user for actions during an import.
+    /// Used when prompting the user for actions during an import. One proxy can be used for
+    /// any number of prompts, one after the other.
     /// </summary>
     sealed internal class WaitResponseProxy
     {
         /// <summary>
-        /// The event starts unsignalled. The response handler detaches itself, so each proxy
-        /// captures exactly one response.
+        /// Only remembers the panel. The proxy listens for responses while GetUserResponse is
+        /// running, and each call captures exactly one response.
         /// </summary>
         public WaitResponseProxy(ImportMainPanel importMainPanel)
         {
             this.importMainPanel = importMainPanel;
-            this.wait.Reset();
-            importMainPanel.UserResponse += importMainPanel_UserResponse;
         }
         void importMainPanel_UserResponse(object sender, FailureResponse response)
         {
+            // only the first response answers the prompt, so stop listening right away
             importMainPanel.UserResponse -= importMainPanel_UserResponse;
 
             this.FailureResponse = response;
             this.wait.Set();
         }
 
+        /// <summary>
+        /// The response to the most recently answered prompt. It is kept until the next answer arrives.
+        /// </summary>
         public FailureResponse FailureResponse { get; private set; }
         /// <summary>
         /// Blocks until the user picks a response, then FailureResponse holds it.
+        /// Once it has returned, it can be called again for the next prompt.
         /// </summary>
+        /// <exception cref="InvalidOperationException">This proxy is still waiting for an earlier prompt.</exception>
         public void GetUserResponse(ImportErrorDescription errorDescription, MessageBoxIcon icon, bool showRetry, bool showContinue)
+        {
+            // processing UI messages while waiting can re-enter this method, but two prompts can't share one event
+            if (System.Threading.Interlocked.Exchange(ref prompting, 1) == 1)
+            {
+                throw new InvalidOperationException("The proxy is already waiting for a user response.");
+            }
+
+            try
+            {
+                // clear the signal of the previous prompt before listening for the next response
+                wait.Reset();
+                importMainPanel.UserResponse += importMainPanel_UserResponse;
+
+                ShowErrorAndWait(errorDescription, icon, showRetry, showContinue);
+            }
+            finally
+            {
+                // the handler is already detached after a response, but not if showing the error failed
+                importMainPanel.UserResponse -= importMainPanel_UserResponse;
+                System.Threading.Interlocked.Exchange(ref prompting, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error on the UI thread and blocks until the response handler sets the event.
+        /// </summary>
+        void ShowErrorAndWait(ImportErrorDescription errorDescription, MessageBoxIcon icon, bool showRetry, bool showContinue)
         {
             // if we're on another thread, let's create a delegate to marshal over to the UI thread
             if (importMainPanel.InvokeRequired)
@@ -58,9 +91,6 @@
                     Application.DoEvents();
                 }
             }
-
-            // we've successfully waited for a response, so reset the event
-            wait.Reset();
         }
 
         /// <summary>
@@ -76,5 +106,7 @@
 
         readonly ImportMainPanel importMainPanel;
         readonly System.Threading.ManualResetEvent wait = new System.Threading.ManualResetEvent(false);
+        // 1 while GetUserResponse is running, otherwise 0
+        int prompting;
     }
 }
